Click already accepts NAME#N to pick the Nth active object of a name, but peer move and peer rpc always take the first match. When several active objects share a name, a script cannot move or send an RPC to any but the first. These peer commands should accept NAME#N the way click does.

Find walks Engine.Objects and returns the first active object whose name equals the argument, or throws "No active object " plus the name. The peer move and peer rpc commands go through it. Click has its own NAME#N handling: it splits at the last '#' (only when the '#' is not the first character), parses N as an invariant integer, and counts down as it meets active objects of that name. Find has none of this, so any other object sharing the name can never be reached. That matters for peers, because every join instantiates the same "Player" prefab, so the planes probably share a name.

I don't want to paste Click's parsing into Find a second time, so I'll move it into a small helper that returns the bare name and the index, with N defaulting to 1. Click calls the helper in place of its inline code. Its behaviour stays the same, including the "No active object ... with a method ..." message, which already printed the stripped name. Find calls the same helper and returns on the object where the countdown reaches exactly zero. Click keeps its looser countdown, because it must go on to later objects when the Nth one lacks the method. Find has no such fallback.

Take "peer move Plane 1 2" with two active objects named Plane. Today and afterwards, the first one moves. "peer move Plane#2 1 2" today throws "No active object Plane#2". Afterwards it moves the second Plane. "Plane#3" with only two still throws, and the message keeps the name as typed, "No active object Plane#3", so a plain name's message is unchanged. "Plane#0" counts to -1 and never matches, so it reports not found. Two edge cases follow from sharing the parse. A name such as "Foo#bar" now fails int.Parse in Find as it already does in Click. A leading '#' is still taken literally.

A test should pin down that NAME#2 reaches the second active object for peer move and that a plain name still picks the first. It should also check that an out-of-range index gives the unchanged error text, and that click NAME#N still works.

@@ -116,14 +116,28 @@
         }
     }
 
+    /// <summary>NAME#N: the Nth active object of that name, counting from 1; a plain NAME is the first.</summary>
     static GameObject Find(string objectName)
     {
+        int nth;
+        string baseName = Nth(objectName, out nth);
         foreach (GameObject go in Engine.Objects)
         {
-            if (go.name == objectName && go.activeInHierarchy)
+            if (go.name == baseName && go.activeInHierarchy && --nth == 0)
                 return go;
         }
         throw new ArgumentException("No active object " + objectName);
+    }
+
+    /// <summary>Splits NAME#N into NAME and N; without a #N suffix, N is 1.</summary>
+    static string Nth(string objectName, out int nth)
+    {
+        nth = 1;
+        int hash = objectName.LastIndexOf('#');
+        if (hash <= 0)
+            return objectName;
+        nth = int.Parse(objectName.Substring(hash + 1), CultureInfo.InvariantCulture);
+        return objectName.Substring(0, hash);
     }
 
     static float Number(string text)
@@ -174,13 +188,8 @@
     /// </summary>
     static void Click(string objectName, string methodName, string arg)
     {
-        int nth = 1;
-        int hash = objectName.LastIndexOf('#');
-        if (hash > 0)
-        {
-            nth = int.Parse(objectName.Substring(hash + 1), CultureInfo.InvariantCulture);
-            objectName = objectName.Substring(0, hash);
-        }
+        int nth;
+        objectName = Nth(objectName, out nth);
         foreach (GameObject go in Engine.Objects)
         {
             if (go.name != objectName || !go.activeInHierarchy || --nth > 0)
